A lookup that asks for an exact match only succeeds when a cell holds the very text of the key. A key such as "NUT*" therefore fails, although spreadsheet users expect * to stand for any run of characters and ? for a single one. Let exact-match lookups accept these wildcards and return the first row that fits, with ~ in front of *, ? or ~ making that character literal. Blank cells should not fit a wildcard. A cell holding exactly the typed key must still win, and approximate lookups must behave as they do today.

When `rangeLookup` is false, success in `EvaluateLookup` hangs on one comparison. After the scan, `!rangeLookup && !(cellText == key)` sends everything but an identical text to the failure result. A * or ? in the key is just another character there, so a partial key can only succeed if some cell literally contains the asterisk. That is the gap: the user has asked for no approximation by order, but still has a reasonable pattern in mind.

Take a key column with BOLT, NUT M8 and NUT M10 in rows 2 to 4, and the key NUT*. Today no cell equals the key, `row` runs on to 5, `matchRow` stays on the last row passed, which is 4, and the final condition picks the failure result because NUT M10 is not NUT*. With wildcard support, row 3 is remembered as the first fit, the scan finishes without an exact match, and `matchRow` becomes 3, so the value comes from the NUT M8 row.

The simplest approach would be to stop at the first cell that fits the pattern, but that changes answers people already get. If row 4 held the literal text NUT*, today's lookup returns row 4, while a first-fit stop would return row 3. I prefer to remember the first fitting row and let the scan go on looking for an identical cell. In that example row 3 is noted, the scan stops at row 4, and the existing exact-match branch sets `matchRow` to 4 as before. Only lookups that fail today can give something new. The cost is that a wildcard lookup reads on after its first fit, which is no more than a failing lookup already does.

For the matching itself I translate the key into a `Regex` once before the loop rather than writing a matcher by hand. Every ordinary character goes through `Regex.Escape`, so a dot or bracket in a part number keeps its plain meaning. The pattern is anchored with `\A` and `\z` so that the whole cell has to fit, and `RegexOptions.Singleline` lets * run across a line break inside a cell. Case needs no option: the check after the loop compares `cellText.ToUpper()` with `key`, so the key is evidently expected in upper case already.

A wildcard needs a way out, so ~ before *, ? or another ~ makes the next character literal. The key WHAT~? finds WHAT? and not WHATS; today it finds neither. A ~ before anything else, or at the very end, stays an ordinary character. A key with none of these sequences gives no pattern at all, so plain keys follow the same path as now.

Blank cells need a decision. A bare * would fit an empty text, and a lookup that lands on an unfilled row is no use to anyone, so I only test cells with some text. Numbers are different: the scan sees cell contents as text, so 1* also fits a cell showing 100. I accept that, since the comparison with the key is textual too. Approximate lookups never get a pattern, because their stopping rule depends on order and a wildcard has no place in it.

The marker for "nothing fitted" is `startRow - 1` rather than a fixed number, so it can never coincide with a scanned row, whatever the range gives as its start. Both the choice of `matchRow` and the failure condition test against `startRow`. The new work sits inside the existing flow with no early return, so whatever the method does at its end still happens.

Tests should pin down the two NUT* cases, ? against one character and against two, the WHAT~? case, a bare * over a leading blank cell, a pattern that fits nothing and still gives the failure result, and an approximate lookup whose key contains *. I also want to check that a quoted key keeps its * through `NormalizeToken`; it probably does, but that step comes before anything I touch.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using MellaRio.Calculation;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -342,6 +344,35 @@
 		return total.ToString();
 	}
 
+	// Turns a lookup key into a whole-text pattern in which * stands for any run of characters and
+	// ? for a single one. A ~ before *, ? or ~ makes that character literal. A key that uses none
+	// of these gives null.
+	private static Regex BuildWildcardPattern(string key)
+	{
+		StringBuilder pattern = new StringBuilder();
+		bool special = false;
+		for (int k = 0; k < key.Length; k++)
+		{
+			bool escaped = key[k] == '~' && k + 1 < key.Length && "*?~".IndexOf(key[k + 1]) > -1;
+			if (escaped)
+			{
+				k++;
+			}
+			char symbol = key[k];
+			bool wildcard = !escaped && (symbol == '*' || symbol == '?');
+			if (wildcard)
+			{
+				pattern.Append(symbol == '*' ? ".*" : ".");
+			}
+			else
+			{
+				pattern.Append(Regex.Escape(symbol.ToString()));
+			}
+			special = special || escaped || wildcard;
+		}
+		return special ? new Regex("\\A" + pattern.ToString() + "\\z", RegexOptions.Singleline) : null;
+	}
+
 	public string EvaluateLookup(string A_0)
 	{
 		string[] args = SplitArguments2(A_0);
@@ -401,6 +432,9 @@
 		string cellText = "";
 		double cellNumber = 0.0;
 		int row = startRow;
+		// Wildcards apply only outside range mode. A wildcardRow below startRow means no row fitted.
+		Regex wildcardPattern = rangeLookup ? null : BuildWildcardPattern(key);
+		int wildcardRow = startRow - 1;
 		// The scan stops at an exact match, or in range mode at the first cell greater than the
 		// key. That comparison is numeric when the key parses as a number and text otherwise.
 		// matchRow then holds the last row passed, the largest entry not above the key.
@@ -435,14 +469,24 @@
 				}
 			}
 			matchRow = row;
+			// The first fitting row is only remembered, because an exact match further down wins.
+			if (wildcardPattern != null && wildcardRow < startRow && cellText.Length > 0 && wildcardPattern.IsMatch(cellText))
+			{
+				wildcardRow = row;
+			}
 			row++;
 		}
-		// An exact match moves matchRow onto the matching row itself.
+		// An exact match moves matchRow onto the matching row itself. Without one, the first row
+		// that fits a wildcard key is used.
 		if (row <= endRow && cellText.ToUpper() == key)
 		{
 			matchRow = row;
 		}
-		if (!rangeLookup && !(cellText == key))
+		else if (wildcardRow >= startRow)
+		{
+			matchRow = wildcardRow;
+		}
+		if (!rangeLookup && wildcardRow < startRow && !(cellText == key))
 		{
 			result = RecordTableEnumerator.b("", 0);
 		}
